Scene building can put a named entry point into one level only: the second level gets its entry tagged "FromGlobalMap" through a special case in the build. No other scene can have a named entry. That includes the global map, which has nothing for a transfer back from the location to land on. A test or host that wants a transfer to some other scene, or to a second gate, has no way to get one.

Callers should be able to give any level scene its own named entry points, and take them away again. The existing location entry must keep working exactly as it does today.

Today `Build` hands the two menu names to their builders and treats every other name as a level. It calls `BuildLevel`, and then, only when the name equals `Location`, it creates one object named "Entry " plus `LocationEntry`. That object holds an `EntryPoint` and sits at `LocationEntryPosition`. Its tag is written in with `JsonUtility.FromJsonOverwrite`. Tests rely on this: they build a `Transfer` naming `Scenes.LocationEntry` and then assert that the player stands at `Scenes.LocationEntryPosition`. So the one entry and its position are part of what the program leans on, and they must come out of the build unchanged.

The gap is that this entry is hard-wired. The constants sit at the top and the special case sits in `Build`. Every scene other than the location, including `Level` itself, gets at most the plain "Entry Point" object that `BuildLevel` tags "EntryPoint". It never gets an `EntryPoint` with a tag of its own. A test that wants to teleport back from the location to a named gate on the global map cannot do it. Neither can a test that wants a third level or two gates in one level. The only workaround is another hard-coded branch in `Build` for each case.

I want the entries to become data: a table keyed by scene, then by tag, giving a position. `Build` then walks that table after `BuildLevel` for whatever level name it was given. The location's entry becomes the table's first row, filled in by the field initializer. Building `Location` still yields the same object with the same name, tag and position, and nothing changes for callers who rely on it.

I considered two other ways. One is an optional parameter on `Build` carrying extra entries. But `Build` is assigned to `EngineHost.SceneBuilder`, so the engine calls it with a scene name alone, and a parameter would never be filled in on a real load. The other is a settable delegate run after each level build. That pushes the wiring of `EntryPoint` (the JSON overwrite and the naming) out to every caller. The table keeps that wiring in one place, the same way the rest of this class owns how each object looks in its inspector.

The public surface is two static methods. `AddEntry(scene, entry, position)` registers or moves an entry, and `RemoveEntry(scene, entry)` takes one out and reports whether it was there. Removal matters because the table is static and lives for the whole process. A test that adds a gate to `Level` must be able to take it away, so later tests in the same run still build the level they expect. `RemoveEntry` can also drop the location's own entry. That is deliberate, and adding it again with the public constants restores it.

`AddEntry` rejects the two menu names with an `ArgumentException`. `Build` never makes a level for them, so an entry registered there would silently never appear, and failing loudly is better. It also rejects a null or empty tag, because an `EntryPoint` with no tag cannot be named by any transfer. A null scene name falls through to the dictionary lookup, which throws its own `ArgumentNullException`. That is acceptable here. Registering the same scene and tag twice simply replaces the position, which is the natural way to move a gate.

The object creation moves into a private helper, `NamedEntry(tag, position)`. It does exactly what the old branch did: it creates "Entry " plus the tag with an `EntryPoint`, sets the transform's position, and writes the tag through `JsonUtility.FromJsonOverwrite`. The one difference is that the tag is now caller-supplied rather than a constant. The JSON is built by concatenation, so a tag containing a quote or backslash would break the JSON or write a different tag. The helper therefore escapes backslashes first and then quotes before splicing the tag in. For "FromGlobalMap" the escaping changes nothing, so the location's entry is written byte for byte as before.

Take the example of building `Location`. Today the `scene == Location` branch creates "Entry FromGlobalMap" at (20, 1, 30) with tag "FromGlobalMap". Under the new lines, the lookup finds the row seeded from `LocationEntry` and `LocationEntryPosition`. It makes one call to `NamedEntry("FromGlobalMap", (20, 1, 30))`, which yields the same object, same name, same position and same tag. The existing assertions that the player lands at `LocationEntryPosition` hold.

Now take building `Level` after `AddEntry(Scenes.Level, "FromLocation", new Vector3(5f, 1f, 5f))`. Today that scene has only the plain "Entry Point" that `BuildLevel` tags "EntryPoint". With the change it also gets "Entry FromLocation" at (5, 1, 5), tagged "FromLocation". A transfer naming that tag now has somewhere to put the player. `RemoveEntry(Scenes.Level, "FromLocation")` then returns true, and the next build of `Level` is back to what it is today. Calling `RemoveEntry` again returns false, because `TryGetValue` succeeds but `Remove` finds nothing.

Some things stay as they are. The entries are created after `BuildLevel` returns, exactly where the old branch created the single entry. In the later-load path, `BuildLevel` has already run `Wiring.WireScene()` before the entries exist; that was true of the old location entry too, so the `EntryPoint` objects are wired or not wired just as before. The class keeps writing `System.Collections.Generic` out in full rather than importing it. The table and methods follow that, so no import is added. The comment on `Location` still says it is entered at its `EntryPoint` tagged `LocationEntry`, which remains true. I only note that the entry now comes from the table.

A scene with several entries builds them in the dictionary's enumeration order. That order is not guaranteed, but nothing depends on entry order, because a transfer finds its target by tag. Building an unregistered level name still creates a bare level, as today.

A test should pin down several things. First, building `Location` still yields exactly one "Entry FromGlobalMap" at `LocationEntryPosition`. Second, an entry added for `Level` appears with its tag and position, and a teleport to it lands the player there. Third, `RemoveEntry` returns true once and then false, and the entry is gone from the next build. Fourth, `AddEntry` with `MainMenu` or an empty tag throws. A tag containing a quote should also be checked to come out of the build unchanged on the `EntryPoint`.

@@ -11,9 +11,15 @@
 		public const string MainMenu = "MainMenu";
 		public const string StartMenu = "StartScreen";
 		public const string Level = "TestLevel_GlobalMap";
-		public const string Location = "TestLevel_Location"; // a second level, entered at its EntryPoint tagged LocationEntry
+		public const string Location = "TestLevel_Location"; // a second level, entered at its EntryPoint tagged LocationEntry (registered below)
 		public const string LocationEntry = "FromGlobalMap";
 		public static readonly Vector3 LocationEntryPosition = new Vector3( 20f, 1f, 30f );
+		// The named entry points each level scene is built with, by scene and then by tag: where a transfer
+		// naming that entry puts the player. The second level holds its entry from the start; others are added.
+		static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Vector3>> entries =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Vector3>> {
+				{ Location, new System.Collections.Generic.Dictionary<string, Vector3> { { LocationEntry, LocationEntryPosition } } }
+			};
 		public const string NewGameButton = "New Game";
 		public const string ResumeButton = "Resume";
 		public const int PlayerLayer = 30; // the layer the game's triggers take for the player
@@ -26,12 +32,32 @@
 				BuildStartScreen( Level );
 			else {
 				BuildLevel();
-				if ( scene == Location ) {
-					var entry = Wiring.Create( "Entry " + LocationEntry, null, typeof( EntryPoint ) );
-					entry.transform.position = LocationEntryPosition;
-					JsonUtility.FromJsonOverwrite( "{\"tag\":\"" + LocationEntry + "\"}", entry.GetComponent<EntryPoint>() );
-				}
-			}
+				System.Collections.Generic.Dictionary<string, Vector3> points;
+				if ( entries.TryGetValue( scene, out points ) )
+					foreach ( var point in points )
+						NamedEntry( point.Key, point.Value );
+			}
+		}
+
+		// Gives the level built for the scene an EntryPoint tagged entry at position, from its next build on;
+		// naming an entry the scene already holds moves it. The menus hold no entries.
+		public static void AddEntry( string scene, string entry, Vector3 position )
+		{
+			if ( scene == MainMenu || scene == StartMenu )
+				throw new ArgumentException( "A menu scene holds no entry points: " + scene, "scene" );
+			if ( string.IsNullOrEmpty( entry ) )
+				throw new ArgumentException( "An entry point needs a tag.", "entry" );
+			System.Collections.Generic.Dictionary<string, Vector3> points;
+			if ( !entries.TryGetValue( scene, out points ) )
+				entries[scene] = points = new System.Collections.Generic.Dictionary<string, Vector3>();
+			points[entry] = position;
+		}
+
+		// Takes the entry back out of the scene's builds; true if the scene held it.
+		public static bool RemoveEntry( string scene, string entry )
+		{
+			System.Collections.Generic.Dictionary<string, Vector3> points;
+			return entries.TryGetValue( scene, out points ) && points.Remove( entry );
 		}
 
 		static void BuildMainMenu()
@@ -266,6 +292,14 @@
 				.SetValue( manager, new System.Collections.Generic.List<GameObject> { Resources.Load<GameObject>( "UI/MainDialogueWindow" ) } );
 		}
 
+		// An entry point as its inspector holds it: named after its tag, where the player is put when a transfer names it.
+		static void NamedEntry( string tag, Vector3 position )
+		{
+			var entry = Wiring.Create( "Entry " + tag, null, typeof( EntryPoint ) );
+			entry.transform.position = position;
+			JsonUtility.FromJsonOverwrite( "{\"tag\":\"" + tag.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) + "\"}", entry.GetComponent<EntryPoint>() );
+		}
+
 		static GameObject Player( Vector3 position )
 		{
 			var player = new GameObject( "Player" );
